The simulator's set of radars is fixed once the configuration is loaded. A radar can be altered, but there is no supported way to bring in another or take one away, short of changing the lists from outside, which leaves radars and trackers out of step and tells nobody. I want to add and remove radars while the simulator runs. A new radar starts connected, with nominal readings, its own identity and a tracker; a removed one goes disconnected, with its trackers. Listeners are notified of both. Adding before loading is refused, and the last radar cannot be removed.

The configuration class offers one kind of change after loading: UpdateRadar, which copies values onto an existing radar and raises OnRadarUpdated. That is the only event it has. Which radars exist is decided in Load, either from the file or from the two fixed entries in DefaultRadarIds. Anyone who wants a third radar, or only one, has to change the file by hand and start again.

Radars and Trackers are public lists, so a caller can technically call Add or Remove on them. That is a poor substitute. A radar needs a tracker whose Radar is that very radar, it needs an ObjectId nothing else has, and listeners need to hear about it. Every caller would have to repeat those rules, and nothing would keep the two lists consistent with each other. The rules belong in the class that owns the lists.

Most of the ingredients exist already. CreateDefaultRadars builds a radar in use, with nominal packet rate, temperature and rotation, and connects it. CreateDefaultTracker pairs a radar with a tracker that uses the radar's ObjectId as its Id. A radar added at run time should start in the same state as the default ones. I therefore pull the construction out of the Select lambda into CreateRadar, which takes the ObjectId and UniqueId, and rename the tracker helper to CreateTracker, because it no longer serves only the defaults. The default configuration comes out as before: ObjectIds 1 and 2 with their fixed UniqueIds.

I consider letting the caller pass in a finished radar. That pushes the choice of ObjectId outside the lock, where two callers could pick the same number, and it needs a rule for what to do on a clash. An AddRadar without arguments that returns the new radar is simpler. A caller who wants another name or range passes the changed values through UpdateRadar, which exists for that.

The ObjectId needs some care, because it ties a tracker to its radar and it also goes into the default name and asset code. I take the lowest number from 1 that is free. With the default configuration the numbers 1 and 2 are taken, so AddRadar yields ObjectId 3, "Radar 3" and "RADAR03". Today the same wish has no method to call at all, and the default lists stay at two entries.

Checking the ObjectId alone is not enough. UpdateRadar can give an existing radar any name and asset code, so radar 1 may already carry the asset code "RADAR03". Using number 3 would then produce two radars with the same code. A number therefore counts as free only when no radar has that ObjectId, that default name or that default asset code; in this example the new radar gets 4. I also skip numbers held by a tracker whose radar is not in the list, since otherwise the new radar would share its ObjectId with a tracker that belongs to something else. The search always ends, because each existing radar or tracker can block only a few numbers.

Filling gaps means the number of a removed radar can come back. Removing radar 1 from the default pair and then adding one gives ObjectId 1 again, placed after radar 2 in the list. The new radar has a fresh UniqueId from Guid.NewGuid, so whoever identifies radars by that value can tell them apart. Counting upwards for ever would need a counter that survives a restart, and that means a change to the stored file, which I do not want.

Removal follows UpdateRadar's convention and takes a radar, matched by ObjectId, so a copy works as well as the instance in the list. The trackers go in the same locked step, so code that takes the lock never meets a tracker for a radar that is gone. The removed radar is also disconnected. Somebody may still hold a reference to it, and a radar outside the configuration should not go on reporting itself as connected.

The last radar is a special case, and Load is the reason. When it finds zero radars it creates the default ones, so an empty list that is saved and loaded again comes back as two radars. Letting the user remove the last radar would give a result that reverts on the next start. Treating an empty file as a valid configuration would fix that, but it changes what existing files mean. I prefer RemoveRadar to return false and leave the radar alone. An unknown ObjectId also gives false, as there is nothing to remove.

Adding before Load needs an answer too. The comment on _isLoaded says the lists hold nothing worth keeping until then and that Save leaves the file alone. A radar added at that point would vanish when Load replaces the lists, without a word to the caller. AddRadar therefore throws InvalidOperationException. The opposite order has a similar effect: calling Load again discards whatever has not been saved, and I say so in its summary. Neither new method writes the file; saving stays the caller's decision, as the class summary now states.

For notifications I add OnRadarAdded and OnRadarRemoved and reuse SimulatorRadarUpdatedEventArgs, since it carries the one thing a listener needs, the radar. A single event with a kind would save a member, but existing OnRadarUpdated subscribers would then receive radars they do not know yet. The three raises share a small helper. For UpdateRadar the outcome is the same: sender and arguments do not change, and without subscribers nothing happens. The new events are raised after the lock is released, so a handler cannot hold up other threads that want the lists.

Removal also gives UpdateRadar a new situation: someone can apply changes to a radar that has meanwhile been taken out. It does not put the radar back, and its documentation now names the exception. Adding it again silently would undo a deliberate removal, so I leave that behaviour alone.

One risk stays outside this class. The lists keep their instance and are now modified while the simulator is running, so code that enumerates Radars without the lock can find the collection changed under it. Load already replaces the content in place, but probably at startup only. The other readers of the lists still have to be checked before a button is wired to this. The main form creates this class directly; whether it also needs the two methods on IConfigurationManager is a separate step, and extending the interface now could break other implementers.

A test should start from a loaded configuration and pin down that an added radar is connected, has an unused ObjectId, and is the same instance as the Radar of its tracker. It should check that a taken asset code makes the number move on, and that adding before loading throws. For removal it should check both lists, the disconnected state and the event, and that the last radar survives with false as the result. Such tests should start from a known set of radars, because a settings file left beside the assembly decides what Load returns.

@@ -15,7 +15,8 @@
     /// Holds the simulated radars and their trackers. They are kept in the simulator's own
     /// configuration file, "&lt;assembly name&gt;.Settings.xml" beside the executable: Load reads it
     /// (or, when there is none, builds a default of two connected radars, each with a tracker) and
-    /// Save writes it back.
+    /// Save writes it back. AddRadar and RemoveRadar change which radars there are, UpdateRadar
+    /// changes one of them; what they do reaches the file only with the next Save.
     /// </summary>
     public class ConfigurationManager : IConfigurationManager
     {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Set by Load. Until then the lists hold nothing worth keeping, so Save leaves the file
-        /// alone.
+        /// alone and AddRadar refuses to add what Load would throw away.
         /// </summary>
         private bool _isLoaded;
 
@@ -67,13 +68,14 @@
 
         /// <summary>
         /// Gets the simulated radars. The list instance stays the same across Load calls, so
-        /// holders of it see what Load and UpdateRadar change.
+        /// holders of it see what Load, AddRadar, RemoveRadar and UpdateRadar change.
         /// </summary>
         public List<ISimulatorRadar> Radars { get; private set; }
 
         /// <summary>
         /// Gets the trackers; each tracker's Radar is the radar of <see cref="Radars"/> with the
-        /// same ObjectId.
+        /// same ObjectId. AddRadar adds a tracker along with its radar, RemoveRadar removes the
+        /// trackers of the radar it removes.
         /// </summary>
         public List<ITracker> Trackers { get; private set; }
 
@@ -86,13 +88,24 @@
         /// </summary>
         public event EventHandler<SimulatorRadarUpdatedEventArgs> OnRadarUpdated;
 
+        /// <summary>
+        /// Raised after AddRadar has added a radar and its tracker, with the new radar.
+        /// </summary>
+        public event EventHandler<SimulatorRadarUpdatedEventArgs> OnRadarAdded;
+
+        /// <summary>
+        /// Raised after RemoveRadar has removed a radar and its trackers, with the removed radar.
+        /// </summary>
+        public event EventHandler<SimulatorRadarUpdatedEventArgs> OnRadarRemoved;
+
         #endregion Events
 
         #region Methods
 
         /// <summary>
         /// Reads the radars and trackers from the configuration file. A missing or unreadable file,
-        /// or one without radars, gives the default configuration.
+        /// or one without radars, gives the default configuration. Changes made since the last Save
+        /// are lost.
         /// </summary>
         public void Load()
         {
@@ -113,7 +126,7 @@
             if (radars.Count == 0)
             {
                 radars = CreateDefaultRadars();
-                trackers = radars.Select(CreateDefaultTracker).ToList();
+                trackers = radars.Select(CreateTracker).ToList();
             }
 
             // The file holds a copy of the radar inside each tracker: point the tracker back at
@@ -178,6 +191,8 @@
         /// radar.
         /// </summary>
         /// <param name="radar">The edited radar.</param>
+        /// <exception cref="InvalidOperationException">No radar of the list has that ObjectId, for
+        /// instance because RemoveRadar has removed it.</exception>
         public void UpdateRadar(ISimulatorRadar radar)
         {
             ISimulatorRadar updated;
@@ -199,10 +214,61 @@
                 }
             }
 
-            if (OnRadarUpdated != null)
-            {
-                OnRadarUpdated(this, new SimulatorRadarUpdatedEventArgs(updated));
-            }
+            RaiseRadarEvent(OnRadarUpdated, updated);
+        }
+
+        /// <summary>
+        /// Adds a connected radar in use, with nominal readings, a free ObjectId and a new UniqueId,
+        /// together with its tracker, and raises OnRadarAdded. Use UpdateRadar to change its name
+        /// and other values.
+        /// </summary>
+        /// <returns>The new radar, as it is in the list.</returns>
+        /// <exception cref="InvalidOperationException">Load has not run yet.</exception>
+        public ISimulatorRadar AddRadar()
+        {
+            ISimulatorRadar added;
+            lock (_lockRadars)
+            {
+                if (!_isLoaded)
+                {
+                    throw new InvalidOperationException("Load the configuration before adding a radar.");
+                }
+
+                added = CreateRadar(FindFreeObjectId(), Guid.NewGuid());
+                Radars.Add(added);
+                Trackers.Add(CreateTracker(added));
+            }
+
+            RaiseRadarEvent(OnRadarAdded, added);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the radar of the list with the same ObjectId as <paramref name="radar"/>, together
+        /// with its trackers, disconnects it and raises OnRadarRemoved. The last radar stays, because
+        /// Load would replace a configuration without radars by the default one.
+        /// </summary>
+        /// <param name="radar">The radar to remove.</param>
+        /// <returns><c>true</c> if the radar was removed, <c>false</c> if it is not in the list or is
+        /// the last one.</returns>
+        public bool RemoveRadar(ISimulatorRadar radar)
+        {
+            ISimulatorRadar removed;
+            lock (_lockRadars)
+            {
+                removed = Radars.FirstOrDefault(r => r.ObjectId == radar.ObjectId);
+                if (removed == null || Radars.Count == 1)
+                {
+                    return false;
+                }
+
+                Radars.Remove(removed);
+                Trackers.RemoveAll(t => t.Radar != null && t.Radar.ObjectId == removed.ObjectId);
+                removed.Disconnect();
+            }
+
+            RaiseRadarEvent(OnRadarRemoved, removed);
+            return true;
         }
 
         /// <summary>
@@ -210,33 +276,85 @@
         /// </summary>
         private static List<ISimulatorRadar> CreateDefaultRadars()
         {
-            return DefaultRadarIds.Select((uniqueId, index) =>
-            {
-                var objectId = index + 1;
-                var radar = new SimulatorRadar
-                {
-                    ObjectId = objectId,
-                    UniqueId = uniqueId,
-                    Name = "Radar " + objectId.ToString(CultureInfo.InvariantCulture),
-                    AssetCode = "RADAR" + objectId.ToString("00", CultureInfo.InvariantCulture),
-                    Enabled = true,
-                    RadarData = new RadarData(DefaultPacketRate, DefaultTemperature, DefaultRotation)
-                };
-                radar.Connect();
-                return (ISimulatorRadar)radar;
-            }).ToList();
+            return DefaultRadarIds.Select((uniqueId, index) => CreateRadar(index + 1, uniqueId)).ToList();
+        }
+
+        /// <summary>
+        /// A connected radar in use with nominal readings; its name and asset code follow from
+        /// <paramref name="objectId"/>.
+        /// </summary>
+        private static ISimulatorRadar CreateRadar(int objectId, Guid uniqueId)
+        {
+            var radar = new SimulatorRadar
+            {
+                ObjectId = objectId,
+                UniqueId = uniqueId,
+                Name = GetDefaultName(objectId),
+                AssetCode = GetDefaultAssetCode(objectId),
+                Enabled = true,
+                RadarData = new RadarData(DefaultPacketRate, DefaultTemperature, DefaultRotation)
+            };
+            radar.Connect();
+            return radar;
         }
 
         /// <summary>
         /// A tracker for <paramref name="radar"/>, with the radar's ObjectId as its Id.
         /// </summary>
-        private static ITracker CreateDefaultTracker(ISimulatorRadar radar)
+        private static ITracker CreateTracker(ISimulatorRadar radar)
         {
             return new TrackerBase
             {
                 Id = radar.ObjectId,
                 Radar = radar
             };
+        }
+
+        private static string GetDefaultName(int objectId)
+        {
+            return "Radar " + objectId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GetDefaultAssetCode(int objectId)
+        {
+            return "RADAR" + objectId.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The lowest ObjectId, from 1, that a new radar can have. Call it with the lists locked.
+        /// </summary>
+        private int FindFreeObjectId()
+        {
+            var objectId = 1;
+            while (!IsObjectIdFree(objectId))
+            {
+                objectId++;
+            }
+
+            return objectId;
+        }
+
+        /// <summary>
+        /// Whether no radar or tracker uses <paramref name="objectId"/>, and no radar has been given
+        /// the name or asset code that follows from it.
+        /// </summary>
+        private bool IsObjectIdFree(int objectId)
+        {
+            var name = GetDefaultName(objectId);
+            var assetCode = GetDefaultAssetCode(objectId);
+            return !Radars.Any(r => r.ObjectId == objectId || r.Name == name || r.AssetCode == assetCode)
+                && !Trackers.Any(t => t.Radar != null && t.Radar.ObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Raises one of the radar events. Call it without the lock, so that handlers do not hold it.
+        /// </summary>
+        private void RaiseRadarEvent(EventHandler<SimulatorRadarUpdatedEventArgs> handler, ISimulatorRadar radar)
+        {
+            if (handler != null)
+            {
+                handler(this, new SimulatorRadarUpdatedEventArgs(radar));
+            }
         }
 
         #endregion Methods
